Dimension highlighting in settings previews is fragile. The name comparison that decides whether a dimension is drawn in the selection colour lowercases both names with the current culture. On some system locales, such as Turkish, names that differ only in case then fail to match. The method also throws when the property name it is given is null. Previews can be drawn with no property selected and pass that value straight through, so drawing such a preview crashes instead of showing every dimension in the normal colour. Matching should be case-insensitive on every system, and a missing name should never match or throw.

GetColorFor is the helper that every preview uses to pick a colour for a dimension. It takes the dimension's own property name and the property the user is looking at. It lowercases both with ToLower(), compares them with Equals, and returns the selection colour from the app settings on a match and the fallback text colour otherwise. The comment above that test says the comparison ignores case and admits that a null dimensionProperty throws.

The first weakness is ToLower() itself. It uses the current culture. Under a Turkish culture an uppercase I lowercases to a dotless ı, not to i. Take a dimension registered as "Inner_dia" and a preview asked to highlight "inner_dia". Under an invariant or English culture both become "inner_dia" and the dimension is highlighted. Under tr-TR the first becomes "ınner_dia", the strings differ, and the dimension is silently drawn in the fallback colour. The comment promises a plain case-insensitive match, and the code only delivers it on some machines.

The second weakness is null handling. The subclasses call GetColorFor with a literal on the left and the preview's property argument on the right, for example GetColorFor("Supp_width", Extension) inside a DrawPreview override. The renderer calls DrawPreview with GetProfileName(), and one override defaults that argument to an empty string. So the right-hand value reaches GetColorFor unfiltered. If it is ever null, probably when no profile or property is selected, valueToTest.ToLower() throws a NullReferenceException in the middle of drawing. A preview with nothing selected should simply show every dimension in the normal colour. Its throw is the same failure the comment already concedes for dimensionProperty.

The fix belongs in GetColorFor, because every subclass routes its highlighting through it. Patching each DrawPreview override to check its argument first would spread the same guard across many files and still leave the culture bug in place. I move the name test into a small private static helper and keep GetColorFor's signature and its two return values exactly as they are. Subclasses and any future callers get the corrected behaviour without changing a line.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. That is the idiomatic culture-independent case-insensitive test. It needs nothing beyond the System namespace the file already imports, and it allocates no lowercased copies on every colour lookup during drawing. Another option is ToLowerInvariant() on both sides, which would also fix the culture bug. But it keeps the allocations and the null problem, so the dedicated comparison is cleaner. For the ASCII identifiers used as property names, OrdinalIgnoreCase matches exactly what the old code matched under an English culture. "Supp_width" against "supp_width" or "SUPP_WIDTH" still gives the selection colour.

Before comparing, the helper returns false when either name is null or empty. A null on either side now yields the fallback colour instead of an exception. That covers the documented dimensionProperty case as well as the undocumented valueToTest case. With the present lines, GetColorFor("Supp_width", null) throws. With the new lines it returns UiTheme.GetFallbackTextColor().

The empty case needs a deliberate decision. Today "" against "" lowercases to equal strings and returns the selection colour. The override whose Extension defaults to "" therefore would highlight any dimension whose name were also empty. Every call site passes a literal, non-empty dimension name, so this behaviour is probably never reached. An empty name is a poor identity for a dimension anyway. Treating empty as "nothing selected" gives one simple rule: no name on either side means no highlight. A non-empty name compared with "" was already a non-match and stays one.

Two comments have to change. The comment inside GetColorFor currently says a null dimensionProperty throws, which becomes false, so I rewrite it to describe the culture-independent comparison and the no-match rule for missing names. The file header says GetColorFor highlights the dimension matching a property name, which is still true. I extend it to say how names are compared, so the contract is visible where subclass authors first look.

I also add a short summary to the virtual DrawPreview. It states that its last argument names the dimension to highlight and may be null or empty when nothing is selected. Overrides forward that value straight into GetColorFor, so their authors need to know that passing it through unchecked is now safe and expected. The base DrawPreview body stays empty, and GetPreviewScale between the two methods is untouched.

Nothing about persistence, cloning, icons or the identity strings is involved. WriteProperties and ReadProperties still write and read only the depth marker, so saved settings are unaffected. The colours returned are the same two calls as before, so themes and selection colours behave identically.

A test should pin down four things. First, GetColorFor through a small subclass returns the selection colour for names differing only in case while CultureInfo.CurrentCulture is set to tr-TR, using a name with an uppercase I. Second, it returns the fallback colour without throwing when valueToTest is null, and likewise when dimensionProperty is null. Third, "" against "" now yields the fallback colour. Fourth, a plainly different name, such as "Supp_Eleg" against "Supp_width", still yields the fallback colour.

@@ -1,7 +1,8 @@
 /*
  * Base settings for objects attached to a model. It supplies persistence with no properties of its
  * own, identity strings, an icon and a preview hook, and subclasses override these. GetColorFor
- * lets previews highlight the dimension that matches a given property name.
+ * lets previews highlight the dimension that matches a given property name; names are compared
+ * without regard to case or the current culture, and a missing name never matches.
  */
 using System;
 using MiteZa.fsettings;
@@ -74,6 +75,11 @@
             return "FMeasurement.cs";
         }
         
+        /// <summary>
+        /// Draws a preview of the attached object. <paramref name="property1"/> names the dimension
+        /// to highlight; it may be null or empty when nothing is selected, in which case every
+        /// dimension is drawn in the normal text color.
+        /// </summary>
         public virtual void DrawPreview(int width, int height, SkiaSharp.SKCanvas g, string property1)
         {
         }
@@ -85,15 +91,26 @@
         
         protected SkiaSharp.SKColor GetColorFor(string dimensionProperty, string valueToTest)
         {
-            // The comparison ignores case, so "Diameter" matches "diameter"; a null
-            // dimensionProperty throws.
-            if (dimensionProperty.ToLower().Equals(valueToTest.ToLower()))
+            // The comparison ignores case independently of the current culture, so "Diameter"
+            // matches "diameter" on every system. A null or empty name on either side never
+            // matches, so a preview drawn with nothing selected uses the normal text color.
+            if (IsSameProperty(dimensionProperty, valueToTest))
             {
                 return PrintSession.GetAppSettings().SelectionColor;
             }
 
             return UiTheme.GetFallbackTextColor();
         }
+
+        private static bool IsSameProperty(string dimensionProperty, string valueToTest)
+        {
+            if (string.IsNullOrEmpty(dimensionProperty) || string.IsNullOrEmpty(valueToTest))
+            {
+                return false;
+            }
+
+            return string.Equals(dimensionProperty, valueToTest, StringComparison.OrdinalIgnoreCase);
+        }
         
     }
 }
